A firmware update request can end without its subscribers ever hearing so. If the firmware lookup throws, if a recovery device has a non-numeric Pid, if the executor throws, or if a download stops without reporting a result, the last published state stays Executing. Some of these also throw out of ExecuteDfuRequest. Every run should end with a published final status that matches the returned one. A request cancelled before the executor starts must never reach the device and should end as Canceled, and a run whose firmware step has failed must not go on to the executor.

ExecuteDfuRequest publishes Executing as its first act, so from then on every subscriber is waiting for an ending. Some endings are published properly: no executor gives Failed with DfuNotSupported, a missing URL gives Failed with NotAvailable, an up-to-date device gives NotNeeded. Several others are not, and for those the device simply looks busy for good.

The clearest gap is the catch around the executor. It returns DfuStatus.Failed but publishes nothing, and its own comment admits that subscribers keep seeing Executing. The caller and the subscribers then disagree about the same request. That block needs to publish Failed with DfuFailedInProcessEvents.Other, and the device's own FirmwareVersion.

The second gap is everything ahead of that try. The executor lookup, the recovery arithmetic on the Pid and the whole firmware step run unprotected, so an exception there goes straight through ExecuteDfuRequest. DfuScheduler awaits the method and takes its result as the final status, so it gets an exception where it expects a status. Whatever it does with that, the subscribers have had no final event from this class.

Take a recovery device whose Pid is "12AB". Today int.Parse throws and the run leaves with a FormatException, Executing being the last thing published. With TryParse the lens product id cannot be derived, so no usable executor is reported and the run ends as Failed with DfuNotSupported and the download marked Canceled. A Pid of "1235" still gives "1234", exactly as now.

Now take a request for firmware id "77" when the available versions hold no such id. First throws, and today that also escapes. It is really the same situation as having no URL: there is nothing to download. So I catch errors from GetFirmwareInfo in the firmware step and finish with Failed and NotAvailable, the pair the missing URL already uses. A network error during the lookup lands in the same place, and the log keeps the actual exception.

The third gap is the firmware step's way of signalling. SetDfuFirmwareFile returns nothing, and ExecuteDfuRequest infers the outcome from dfuFile being empty, while the result of DownloadFirmware is thrown away. That goes wrong in both directions. If the downloader comes back without raising any result event, dfuFile is empty and the run returns the current status, which is still Executing. If the downloader raises Succeeded and then throws, dfuFile is set, so the run carries on to the executor after the download has been handled as an error.

Returning a bool from SetDfuFirmwareFile fixes both. True means there is a file and the run may go on; false means a final status has been published. DownloadFirmware gets to honour that by looking at the state when the call is over: a cancelled flag or a ScheduleStatus other than Executing means the ending is already out, and a blank dfuFile after that means the downloader gave no result, which I report through ReportFailed, or through ReportCanceled if cancellation was requested.

There is one small case in the explicit file branch. A FirmwareFile made only of two double quotes is not blank, so it passes the first check, but Trim leaves an empty string. Today that publishes NotNeeded for the download with an empty ArchiveFile, and the run then stops with Executing as its status. It should end like any other run without firmware, as Failed with NotAvailable.

Cancellation belongs to the same problem. The token only reaches the download, so a request with an explicit file or an already stored one ignores it and starts the executor. I check the source once more immediately before the executor and end as Canceled there, leaving the download status as the firmware step set it. I don't want to cancel later than that: interrupting an executor while it writes to a device is probably worse than letting it finish.

I considered checking before the lookup too, but it buys little. A request cancelled that early either ends on its own as NotNeeded or Failed, gets its cancelled token handed to the download, or hits the check before the executor. In none of these does it touch the device. The download itself needs one more thing, though: an OperationCanceledException currently falls into the general catch, which presumably treats it as a broken download. A separate catch, limited to the case where our own source was cancelled, turns it into Canceled and doesn't repeat the report if the Canceled event has already come. A timeout that surfaces as the same exception type without our cancellation still goes to the general catch.

The simplest alternative would be one big try around the whole method with a single Failed at the bottom. I keep such a catch for the steps before the executor, since version comparison or an executor query may also throw, but on its own it would lose the useful detail: NotAvailable, DfuNotSupported and Canceled tell a client different things. Handling the known causes where they occur and leaving the catch for the rest keeps those apart. Pulling the executor choice into ResolveExecutor also keeps the method readable once it is wrapped.

Publishing from a catch has a trap. If the subscription itself is what threw, publishing again may throw again, and the executor's catch would stop returning Failed as it does today. So both catches go through a helper that tries to publish, logs if that fails, and returns Failed regardless.

For callers the method keeps its signature. An ordinary run with a live token and exit code 0 goes through the same executor call and still gives Succeeded, which the existing test expects. What changes is that the failures above return Failed instead of throwing, and that Canceled can now be returned without any download having been cancelled. DfuScheduler can probably take that already, since a cancelled download yields the same value, but it's worth a look. The debug message for a run that stops early also gets new wording, because an empty file is no longer the criterion.

Tests should compare the returned status with the last published ScheduleStatus in every case: a lookup that throws, an unknown firmware id, Pid "12AB" in recovery, an executor that throws, and a downloader that returns without events. Two more should assert that the executor is never called: a source cancelled up front with an explicit file, expecting Canceled, and a downloader that raises Succeeded and then throws, expecting Failed.

@@ -4,9 +4,10 @@
  * either a path given in the request, a file already cached under the DFU data folder, or a fresh
  * download. Finally it runs the executor and maps its exit code to a final DfuStatus. Each step
  * builds a new status from the previous one and publishes it through the subscription, so events
- * carry forward earlier fields. An empty dfuFile after the firmware step ends the run with
- * whatever status was last published. Executor and downloader events are wired to this instance
- * only for the duration of their calls.
+ * carry forward earlier fields. Once Executing is published, every way out of the run publishes
+ * the final status it returns, also when a step throws. Cancellation is honoured until the
+ * executor starts. Executor and downloader events are wired to this instance only for the
+ * duration of their calls.
  */
 using System;
 using System.IO;
@@ -37,8 +38,9 @@
     private const int ExitCodeSameVersion = 402;
 
     /// <summary>
-    /// Only its token is used, passed to the firmware download so the download can be cancelled
-    /// from outside.
+    /// Its token is passed to the firmware download so the download can be cancelled from outside,
+    /// and it is checked once more before the executor starts. A running executor is not
+    /// interrupted.
     /// </summary>
     private readonly CancellationTokenSource cancellation;
 
@@ -113,7 +115,8 @@
 
     /// <summary>
     /// Publishes Executing first, then resolves the executor and firmware, runs the executor and
-    /// returns the final status; early exits return Failed or the status left by the firmware step.
+    /// returns the final status. The returned status is also the last one published, whichever
+    /// step ends the run.
     /// </summary>
     public async Task<DfuStatus> ExecuteDfuRequest()
     {
@@ -125,52 +128,57 @@
         // publish scheduled event for the request
         UpdateAndPublishStatus(status with { ScheduleStatus = DfuStatus.Executing });
 
-        var executorPath = GetExecutorPath(deviceData);
-        var recoveryMode = false;
-        // No normal executor for this device, so try the one for devices stuck in a failed DFU and
-        // mark the run as recovery.
-        if (executorPath == null)
-        {
-            executorPath = GetStuckDfuExecutorPath(deviceData);
-            recoveryMode = true;
-            logger.LogInformation("Dfu with recovery mode for device with pid: {DevicedataPid}", deviceData.Pid);
-        }
-
-        // Neither executor is available: the request is marked Failed with DfuNotSupported, and
-        // the download is reported as Canceled because it never started.
-        if (executorPath == null)
-        {
-            UpdateAndPublishStatus(status with
-            {
-                ScheduleStatus = DfuStatus.Failed, // Do not repeat DFU
-                FailedToStartStatus =
-                    DfuFailedToStartEvents.DfuNotSupported, // we have not tried to start the executor
-                DfuFileDownloadStatus = DownloadStatus.Canceled, // we havent tried to download
-            });
-
-            return DfuStatus.Failed;
-        }
-
-        if (recoveryMode)
-        {
-            // In recovery the lens product id is the device Pid minus one, e.g. Pid "1235" gives
-            // "1234"; int.Parse throws on a non-numeric Pid, and this line is outside the try
-            // below.
-            deviceData.LensProductId = (int.Parse(deviceData.Pid) - 1).ToString();
-        }
-
-        await SetDfuFirmwareFile();
-
-        // Reached after a missing URL (Failed), an up-to-date device (NotNeeded), a canceled or
-        // failed download, or any download that never reported success, since only ReportSucceeded
-        // sets dfuFile on that path.
-        if (string.IsNullOrWhiteSpace(dfuFile))
-        {
-            logger.LogDebug(
-                "Dfu file is empty, not doing DFU. Status finished with: {StatusSchedulestatus} for device: {StatusDeviceid}",
-                status.ScheduleStatus,
-                status.DeviceId);
-            return status.ScheduleStatus;
+        string? executorPath;
+        bool recoveryMode;
+        try
+        {
+            (executorPath, recoveryMode) = ResolveExecutor();
+
+            // No usable executor: the request is marked Failed with DfuNotSupported, and the
+            // download is reported as Canceled because it never started.
+            if (executorPath == null)
+            {
+                UpdateAndPublishStatus(status with
+                {
+                    ScheduleStatus = DfuStatus.Failed, // Do not repeat DFU
+                    FailedToStartStatus =
+                        DfuFailedToStartEvents.DfuNotSupported, // we have not tried to start the executor
+                    DfuFileDownloadStatus = DownloadStatus.Canceled, // we havent tried to download
+                });
+
+                return DfuStatus.Failed;
+            }
+
+            // The firmware step has already published the final status when it returns false.
+            if (!await SetDfuFirmwareFile())
+            {
+                logger.LogDebug(
+                    "No firmware to install, not doing DFU. Status finished with: {StatusSchedulestatus} for device: {StatusDeviceid}",
+                    status.ScheduleStatus,
+                    status.DeviceId);
+                return status.ScheduleStatus;
+            }
+
+            // Last point at which the run can be given up; once the executor has started, it is
+            // left to finish. The download status stays as the firmware step set it.
+            if (cancellation.IsCancellationRequested)
+            {
+                logger.LogInformation(
+                    "DFU request {DfurequestId} for {DfurequestDeviceid} was canceled before the executor started",
+                    dfuRequest.Id,
+                    dfuRequest.DeviceId);
+                UpdateAndPublishStatus(status with { ScheduleStatus = DfuStatus.Canceled });
+                return DfuStatus.Canceled;
+            }
+        }
+        catch (Exception e)
+        {
+            logger.LogError(
+                e,
+                "DFU request {DfurequestId} for {DfurequestDeviceid} failed before the executor started",
+                dfuRequest.Id,
+                dfuRequest.DeviceId);
+            return FinishFailedRun(status with { ScheduleStatus = DfuStatus.Failed });
         }
 
         try
@@ -250,9 +258,13 @@
                 dfuRequest.DeviceId,
                 e);
 
-            // No status is published here, so subscribers keep seeing Executing as the last state
-            // for this request.
-            return DfuStatus.Failed;
+            // There is no exit code to report, so ExecutorReturn is left alone.
+            return FinishFailedRun(status with
+            {
+                ScheduleStatus = DfuStatus.Failed,
+                DfuFailedInProcessStatus = DfuFailedInProcessEvents.Other,
+                FirmwareVersion = deviceData.FirmwareVersion,
+            });
         }
         finally
         {
@@ -262,14 +274,25 @@
     }
 
     // If firmware url or version or id was set - we have to just do DFU using it, without checking for the latest version available!
-    private async Task SetDfuFirmwareFile()
+    // Returns true when dfuFile is set and the run may go on, false when a final status has been published.
+    private async Task<bool> SetDfuFirmwareFile()
     {
         // Precedence: an explicit firmware file is used as given with no version check; otherwise
         // firmware info is resolved and the file is downloaded.
         if (string.IsNullOrWhiteSpace(dfuRequest.FirmwareFile))
         {
             // Have to download file from url
-            await GetFirmwareInfo();
+            try
+            {
+                await GetFirmwareInfo();
+            }
+            catch (Exception e)
+            {
+                // A failed lookup leaves nothing to download, just like a missing URL.
+                logger.LogError(
+                    e, "Failed to get firmware info for device with id {DeviceId}", deviceData.DeviceId);
+                return FinishWithoutFirmware();
+            }
 
             // Without a URL nothing can be downloaded, so the request ends Failed with
             // NotAvailable and dfuFile stays empty.
@@ -278,11 +301,7 @@
                 logger.LogDebug(
                     "Firmware URL for device with id {DeviceId} is not available", deviceData.DeviceId);
 
-                UpdateAndPublishStatus(status with
-                {
-                    ScheduleStatus = DfuStatus.Failed, DfuFileDownloadStatus = DownloadStatus.NotAvailable
-                });
-                return;
+                return FinishWithoutFirmware();
             }
 
             logger.LogTrace("Firmware info retrieved: {@Firmwareinfo}", firmwareInfo);
@@ -304,23 +323,91 @@
                 {
                     ScheduleStatus = DfuStatus.NotNeeded, DfuFileDownloadStatus = DownloadStatus.NotNeeded
                 });
-                return;
-            }
-
-            // Its return value is not used; success is signalled only by dfuFile being set.
-            await DownloadFirmware();
+                return false;
+            }
+
+            return await DownloadFirmware();
         }
         else
         {
             // Surrounding double quotes are removed, e.g. "\"C:\\fw.zip\"" becomes C:\fw.zip, and
             // the download status is reported as NotNeeded.
             dfuFile = dfuRequest.FirmwareFile.Trim('"');
+            if (string.IsNullOrWhiteSpace(dfuFile))
+            {
+                // The request held nothing but quotes.
+                return FinishWithoutFirmware();
+            }
+
             UpdateAndPublishStatus(status with
             {
                 DfuFileDownloadStatus = DownloadStatus.NotNeeded,
                 ArchiveFile = dfuFile
             });
-        }
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Ends a run for which no firmware can be found; returns false so that the firmware step can
+    /// hand the result on.
+    /// </summary>
+    private bool FinishWithoutFirmware()
+    {
+        UpdateAndPublishStatus(status with
+        {
+            ScheduleStatus = DfuStatus.Failed, DfuFileDownloadStatus = DownloadStatus.NotAvailable
+        });
+        return false;
+    }
+
+    /// <summary>
+    /// Picks the normal executor, or the one for devices stuck in a failed DFU, which marks the run
+    /// as recovery. The path is null when the device cannot be updated.
+    /// </summary>
+    private (string? ExecutorPath, bool RecoveryMode) ResolveExecutor()
+    {
+        var executorPath = GetExecutorPath(deviceData);
+        if (executorPath != null)
+        {
+            return (executorPath, false);
+        }
+
+        executorPath = GetStuckDfuExecutorPath(deviceData);
+        logger.LogInformation("Dfu with recovery mode for device with pid: {DevicedataPid}", deviceData.Pid);
+        if (executorPath == null)
+        {
+            return (null, true);
+        }
+
+        // In recovery the lens product id is the device Pid minus one, e.g. Pid "1235" gives
+        // "1234"; without a numeric Pid the firmware for the device cannot be determined.
+        if (!int.TryParse(deviceData.Pid, out var pid))
+        {
+            logger.LogError("Recovery is not possible, pid is not a number: {DevicedataPid}", deviceData.Pid);
+            return (null, true);
+        }
+
+        deviceData.LensProductId = (pid - 1).ToString();
+        return (executorPath, true);
+    }
+
+    /// <summary>
+    /// Ends a run that was stopped by an exception. Publishing may be what threw, so a second
+    /// failure is only logged and the caller still gets Failed.
+    /// </summary>
+    private DfuStatus FinishFailedRun(DfuStatusChanged failedStatus)
+    {
+        try
+        {
+            UpdateAndPublishStatus(failedStatus);
+        }
+        catch (Exception e)
+        {
+            logger.LogError(e, "Failed to publish final status of DFU request {DfurequestId}", dfuRequest.Id);
+        }
+
+        return DfuStatus.Failed;
     }
 
     /// <summary>
@@ -347,8 +434,7 @@
             logger.LogDebug(
                 "Querying cloud for firmware info based on id: {DfurequestFirmwareid} ", dfuRequest.FirmwareId);
             // Item1 is the list of available versions; First throws if no entry has the requested
-            // id, and that exception leaves ExecuteDfuRequest uncaught because the firmware step
-            // runs outside its try.
+            // id, and SetDfuFirmwareFile then ends the run in the same way as for a missing URL.
             var firmwareFromCloud =
                 (await firmwareVersionGetter.GetAvailableFirmwareVersions(deviceData.LensProductId))
                 .Item1
@@ -475,6 +561,16 @@
             await webFileDownloader.DownloadAsync(
                 firmwareInfo.Url, constantsOptions.DfuProgramDataPath, cancellation.Token);
         }
+        catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+        {
+            // The downloader may have raised Canceled before throwing; report it only once.
+            if (!canceled)
+            {
+                ReportCanceled();
+            }
+
+            return false;
+        }
         catch (Exception e)
         {
             // A thrown download error is published the same way as the Failed event.
@@ -497,7 +593,29 @@
             webFileDownloader.Failed -= ReportFailed;
         }
 
-        return !canceled;
+        // A Canceled or Failed event has already published how the run ends.
+        if (canceled || status.ScheduleStatus != DfuStatus.Executing)
+        {
+            return false;
+        }
+
+        // The downloader returned without any result, so the end of the run is published here.
+        if (string.IsNullOrWhiteSpace(dfuFile))
+        {
+            if (cancellation.IsCancellationRequested)
+            {
+                ReportCanceled();
+            }
+            else
+            {
+                logger.LogError("Firmware download ended without a result");
+                ReportFailed("Download ended without a result");
+            }
+
+            return false;
+        }
+
+        return true;
     }
 
     private string GetExecutorPath(DeviceData deviceData)
